Picking a place on a sphere with a ray is unreliable. A sphere behind the ray's origin still counts as hit, and a ray that starts inside gets a point behind it instead of the wall it faces. There is also no way to limit the reach or to get the surface angles straight from the ray, and a point that rounds just past a pole gives an undefined angle.

Only points ahead of the origin should count, optionally within a given distance, and a successful pick should provide usable angles too. Rays that start outside and face the sphere must keep today's results.

The hit test solves the usual quadratic for a unit-length direction and checks only that the discriminant is not negative. That check answers whether the infinite line through the ray touches the sphere, not whether the ray itself does. It then always takes the nearer root, the dot product negated minus the square root, and hands it to ray.GetPoint without looking at its sign. A negative distance is perfectly acceptable to that call, so the result is a point behind the origin together with a return value of true.

Two situations go wrong for that one reason. Take a sphere of radius 1 at the world origin and a ray starting at (0, 0, 3) and pointing along +Z, away from it. The dot product is 3, depth is 9 - 8 = 1, and dist is -4, so the method reports a hit at (0, 0, -1). Now start the ray inside at (0, 0, 0.5) with the same direction: the dot product is 0.5, depth is again 1, dist is -1.5, and the answer is (0, 0, -1) once more, although the ray is looking at (0, 0, 1).

The cure is to look at both roots. I name the middle of the chord and half its length, try the entry first, and fall back to the exit when the entry is behind the origin. If the exit is negative too, the whole sphere is behind and the ray misses. In the first example the roots are -4 and -2, so the call now returns false; in the second the exit is 0.5, so the hit is (0, 0, 1). A ray from (0, 0, -3) along +Z has its entry at 2 and still hits (0, 0, -1), as it does today.

Simply rejecting a negative nearer root would be shorter, but it would turn every ray that starts inside into a miss. The sphere here is a surface to hit, since the angles describe places on it, and the inside wall is a legitimate place on that surface. Falling back to the exit keeps such rays useful, and they keep returning true as they do now, only with the right point.

Once the chosen distance is known to be ahead, limiting the reach is one more comparison. I put it in an overload with a maxDistance argument and let the existing two-argument Raycast forward with positive infinity, so its signature stands and no hit is too far for it. The limit is inclusive. With the ray from (0, 0, -3), a limit of 2 still hits and a limit of 1.5 does not. It applies after the root is picked, so an entry out of reach never falls through to the exit, which is farther still.

Getting angles from a pick means passing the hit point to ToSphericalCoordinates, and there is a trap there. phi is the arc cosine of the height divided by Radius, and a computed hit near a pole can round to a ratio slightly above 1. For 1.0000001 Mathf.Acos gives NaN today. Clamping the ratio to the range from -1 to 1 gives 0 instead, and leaves every ratio already within that range alone.

I considered dividing by the point's own distance instead, which would also suit points off the surface. That changes phi for points inside the sphere, though, and the comment there already says the conversion is meant for surface points. The price of clamping is that a point higher above the centre than Radius now reads as the pole rather than NaN, so the angles remain approximate away from the surface.

The new RaycastCoordinates pair joins the two steps and returns radians in the same phi, theta order. It has a different name because an overload of Raycast differing only in its out type would make calls written with out var ambiguous. On a miss it yields zero, which is also a real direction, so the comment tells callers to trust the return value. I know that the world map's orbital transposer builds a Sphere and calls GetPoint; that method stays as it is. Any existing Raycast caller that relies on hits behind the origin still has to be checked.

Tests should pin the three example rays, the inclusive limit on either side of 2, and a vertical ray through the centre giving a phi that is a number. An origin lying on the surface deserves care: rounding can push the entry just below zero, in which case an inward ray reports the far wall. I accept that rather than invent a tolerance, so a test should not demand one particular answer there.

@@ -1,6 +1,6 @@
 /*
- * Sphere value with a ray hit test and conversions between world points and angles about its
- * centre.
+ * Sphere value with ray hit tests that respect where the ray starts, picking of surface angles
+ * by ray, and conversions between world points and angles about its centre.
  */
 using System;
 using Unity.Mathematics;
@@ -22,17 +22,36 @@
 
         public bool Raycast(Ray ray, out Vector3 hitPoint)
         {
+            return Raycast(ray, float.PositiveInfinity, out hitPoint);
+        }
+
+        // Only a surface point ahead of the ray's origin and no farther than maxDistance is a hit.
+        public bool Raycast(Ray ray, float maxDistance, out Vector3 hitPoint)
+        {
             var v = ray.origin - Position;
             // Quadratic discriminant for the ray's unit-length direction. A negative value means
-            // the ray's line misses the sphere; otherwise the hit uses the nearer root.
+            // the ray's line misses the sphere; otherwise the two roots are the distances from the
+            // origin at which the line enters and leaves it.
             var depth = Mathf.Pow(Vector3.Dot(ray.direction, v), 2) - (v.sqrMagnitude - Radius * Radius);
 
             if (depth >= 0)
             {
-                var dist = -Vector3.Dot(ray.direction, v) - Mathf.Sqrt(depth);
+                var middle = -Vector3.Dot(ray.direction, v);
+                var halfChord = Mathf.Sqrt(depth);
 
-                hitPoint = ray.GetPoint(dist);
-                return true;
+                // An entry behind the origin means the ray starts inside, where it can only hit the
+                // exit, or past the sphere, where the exit is behind as well.
+                var dist = middle - halfChord;
+                if (dist < 0)
+                {
+                    dist = middle + halfChord;
+                }
+
+                if (dist >= 0 && dist <= maxDistance)
+                {
+                    hitPoint = ray.GetPoint(dist);
+                    return true;
+                }
             }
 
             // On a miss the out value is set to the centre, so it is assigned on both paths.
@@ -48,7 +67,8 @@
             // theta is the azimuth from +Z toward +X, and phi is the angle from +Y. phi divides by
             // Radius rather than the point's own distance, so it fits points on the surface.
             var theta = Mathf.Atan2(relativeWorld.x, relativeWorld.z);
-            var phi = Mathf.Acos(relativeWorld.y / r);
+            // A surface point next to a pole can round to just past ±1, where Acos is undefined.
+            var phi = Mathf.Acos(Mathf.Clamp(relativeWorld.y / r, -1f, 1f));
 
             return new Vector2(phi, theta);
         }
@@ -56,6 +76,25 @@
         public Vector2 ToSphericalDegreeCoordinates(Vector3 position)
         {
             return ToSphericalCoordinates(position) * 57.295776f;
+        }
+
+        public bool RaycastCoordinates(Ray ray, out Vector2 sphericalCoordinates)
+        {
+            return RaycastCoordinates(ray, float.PositiveInfinity, out sphericalCoordinates);
+        }
+
+        // Gives the angles of the point Raycast hits, in radians like ToSphericalCoordinates. On a
+        // miss they are zero, which is also a valid direction, so check the return value.
+        public bool RaycastCoordinates(Ray ray, float maxDistance, out Vector2 sphericalCoordinates)
+        {
+            if (Raycast(ray, maxDistance, out var hitPoint))
+            {
+                sphericalCoordinates = ToSphericalCoordinates(hitPoint);
+                return true;
+            }
+
+            sphericalCoordinates = Vector2.zero;
+            return false;
         }
 
         public Vector3 GetPoint(Vector2 sphericalCoordinates)
